The content picker fixes its text box width, its enabled state and its client-side setup while the page is loading. If a page changes one of these settings later in the same request, for example in a button click handler, the response still shows the old state. A picker that was just disabled still comes back editable.

Settings changed in host event handlers should take effect in the response being built. An unsupported content type must still be refused at load, with the same messages, and also when it is assigned later and the picker is rendered.

The problem is one of timing in the page life cycle. OnLoad calls base.OnLoad, checks ControlContentType, copies _contentTextWidth to txtContentValue, registers the script files, registers the startup script and finally calls EnableDisableControl. In Web Forms, a host page's postback events such as button clicks run after the load phase. Anything a handler assigns to the picker therefore arrives once those values have already been copied.

The comment on Enable admits this: a change made after OnLoad shows on the next request. That is an odd contract for a property whose whole purpose is to decide whether the user can type into the boxes. A handler that saves a form and then locks the picker sends back a picker that is still open. The page only catches up if the user happens to post again.

Take a picker whose Enable is true at load and is set to false in a click handler. Under the present lines EnableDisableControl runs during OnLoad and sets Enabled to true on txtContentValue and txtContentId, and nothing in OnLoad or at the start of OnPreRender corrects it afterwards. With the call moved to OnPreRender, the same method reads false and both boxes render disabled in that very response.

Width behaves the same way. With ContentTextWidth at 200 during load and 350 assigned in a handler, txtContentValue goes out at 200 today and at 350 once the copy happens before rendering. I keep the existing rule that 0 means no width is applied. One consequence is worth knowing: a host that has 200 at load and puts it back to 0 in a handler no longer gets 200 written by this request, and the box keeps whatever width it already had. That follows from what 0 means, so I accept it.

The startup script belongs with these two. It connects the client-side ContentList object to this control's div, and it probably carries the content type along with the other picker settings as they stand when it is built. Building it in OnLoad means the browser searches with the earlier values even though the server side already uses the later ones. Registering it during pre-render is still early enough, because the page writes its startup scripts while rendering the form.

I considered making the Enable setter write straight through to the text boxes. That would cover one property only, leaving the width and the script behind, and it would touch the child controls at whatever moment the host assigns the value, which may be before they exist. Applying everything once in OnPreRender is simpler and treats the settings alike. I do it after base.OnPreRender, because that call raises the control's own PreRender event and a subscriber there may also adjust the picker.

The script file includes stay in OnLoad. They do not depend on any setting a handler is likely to change, and other parts of a page may count on those files even when the picker itself is hidden. The startup script is different: pre-render is skipped for an invisible control, so a hidden picker no longer registers it. Its div is not rendered in that case either, so there is nothing for the script to connect to.

The type check needs some care. Today it runs once, in OnLoad, and a type assigned later is never examined. That mattered less while the script was built right after the check, but now the script would take a late, unsupported type to the client. I move the check into ValidateContentType and call it from both places. The early call keeps today's failure point, the order of the two tests and both ModuleException messages. The later call means that a visible picker given ContentType.Unknown in a handler now fails with "Content type is null" instead of rendering. That is a new exception for the host, but it is the same refusal the control already makes for the same mistake at load.

Hosts should need no change. ExhibitionVendor declares a ContentList field named clVendors, and since I only rearrange the work inside the two protected overrides and private methods, it compiles as before. A page that assigns its settings before or during load and leaves them alone gets the same width, enabled state and script values. The comments that place this work in OnLoad, at the top of the file, on the supported types and on Enable, have to follow the move.

Tests should drive the control through a full request with a handler between load and pre-render. They should pin that Enable switched either way is reflected on both text boxes in the same response, that a changed non-zero width wins, and that the startup script is registered once for a visible picker. They should also check that an unsupported type is refused both at load and when assigned in a handler, with Unknown giving its own message each time.

@@ -1,11 +1,12 @@
 /*
  * Renders an autocomplete picker for one content item of a configured type: article, category,
  * product, vendor or file. The chosen id sits in a hidden field, or in a visible id text box when
- * id input is enabled. OnLoad rejects unsupported types, applies the width and enabled state, and
- * registers the script files plus a per-instance startup script that connects the client-side
- * ContentList object to this control's div. Setting SelectedContentId looks up the item's name
- * through the matching service and fills the text boxes, and OnPreRender repeats that so a typed
- * id shows its name.
+ * id input is enabled. OnLoad rejects unsupported types and registers the script files. OnPreRender
+ * checks the type again, applies the width and enabled state, and registers a per-instance startup
+ * script that connects the client-side ContentList object to this control's div, so settings the
+ * host changes in its event handlers reach the same response. Setting SelectedContentId looks up
+ * the item's name through the matching service and fills the text boxes, and OnPreRender repeats
+ * that so a typed id shows its name.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,8 @@
         private ProductService _productService = ServiceFactory.CreateService<ProductService>();
         private FileService _fileService = ServiceFactory.CreateService<FileService>();
         /// <summary>
-        /// The supported content types. OnLoad throws for any other type, and GetContentValue has a
-        /// case for each one.
+        /// The supported content types. ValidateContentType throws for any other type, and
+        /// GetContentValue has a case for each one.
         /// </summary>
         private int[] _lstContentIds = new[] { (int)ContentType.Article, (int)ContentType.Category,(int)ContentType.Product,
             (int)ContentType.Vendor,(int)ContentType.File};
@@ -120,8 +121,8 @@
         }
 
         /// <summary>
-        /// Defaults to true until set. It is applied to both text boxes in OnLoad, so a change made
-        /// after OnLoad shows on the next request.
+        /// Defaults to true until set. It is applied to both text boxes in OnPreRender, so a change
+        /// made in a host event handler shows in the same response.
         /// </summary>
         public bool Enable
         {
@@ -156,12 +157,24 @@
 
         #region Event Handler
         /// <summary>
+        /// Rejects an unsupported type early. Script files are registered on every request,
+        /// postbacks included. Settings the host may still change are applied in OnPreRender.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            this.ValidateContentType();
+
+            RegisterJavaScriptFiles();
+        }
+
+        /// <summary>
         /// Unknown throws first with its own message, and a type outside _lstContentIds throws
-        /// next. Scripts are registered on every request, postbacks included.
-        /// </summary>
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
+        /// next.
+        /// </summary>
+        private void ValidateContentType()
+        {
             if (ControlContentType == ContentType.Unknown)
             {
                 throw new ModuleException("Content type is null");
@@ -171,18 +184,17 @@
             {
                 throw new ModuleException("Assigned content type is not available");
             }
-
+        }
+
+        /// <summary>
+        /// A width of 0 leaves the text box as it is.
+        /// </summary>
+        private void ApplyContentTextWidth()
+        {
             if (this._contentTextWidth != 0)
             {
                 this.txtContentValue.Width = this._contentTextWidth;
             }
-
-
-            RegisterJavaScriptFiles();
-
-            RegisterStartupScript();
-
-            this.EnableDisableControl();
         }
 
         private void EnableDisableControl()
@@ -194,6 +206,14 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // The host's event handlers have run by now, so the text boxes and the startup script
+            // use the settings those handlers left. The type is checked again because a handler
+            // may have changed it since OnLoad.
+            this.ValidateContentType();
+            this.ApplyContentTextWidth();
+            this.EnableDisableControl();
+            this.RegisterStartupScript();
 
             // The id box is shown only when id input is enabled. In that case a positive id is
             // applied again, so the name box matches the id the user typed.
